Color charts are always drawn as the Detail chart. The print-mode table already records, per mode, whether the Rough, RoughS, Detail and TextLine charts are usable: those columns are read and stored on each mode, but nothing ever uses them. A user tuning a mode cannot print a Rough or TextLine color chart. A screen cannot offer them either, because the job does not say which ones the selected mode supports. The job should list the usable color charts for the current mode. The color chart print should accept one of them, and still print Detail when no chart is named.

Today ReadPrintMode looks at columns 14, 19, 24, 29 and 34 of each cfg line. For every one that is not "-1" it adds a chart name to the mode's ValidCharts set: WhMs, "Rough", "RoughS", Detail and "TextLine". PrintColorChartAsync ignores that information. It builds its file name and all three of its command lines from the ChartName constant, which is "Detail". So whatever the table says, the only color chart the job can produce is Detail. The constructor exposes AdvancedQualityItems for the current mode, so a page can offer the right advanced quality choices. Nothing comparable exists for the charts.

The need therefore has two halves. The job must publish which color charts the current mode allows, and PrintColorChartAsync must be able to draw one of them. I follow the pattern AdvancedQualityItems already sets. The constructor finds the matching mode in Modes, and a public list property carries the result to whoever builds the UI. The new list holds only the color charts: Rough, RoughS, Detail and TextLine, filtered by the mode's ValidCharts and kept in that fixed order. WhMs stays out because it has its own method and command line. Listing it beside the color charts would invite a caller to pass it to the wrong method.

I considered returning ValidCharts itself. It is a HashSet, so its enumeration order is not something I want a combo box to depend on, and it includes WhMs. A fixed array of the four color chart names, filtered against the set, gives a stable order and the right membership in one expression. That same array also serves as the whitelist for validating the argument. To build it I add constants for "Rough", "RoughS" and "TextLine" next to the existing WhMsChartName and DetailChartName. ReadPrintMode then uses those constants instead of repeating the literals, so the parser and the new list cannot drift apart in spelling.

The selection goes in as an optional last parameter on PrintColorChartAsync, with a null default. The method is not part of IPrintJob, so DTFilmJob and other implementers are untouched. Existing calls that pass seven arguments still compile and still mean Detail, because null resolves to ChartName. I deliberately leave PrintColorWhBaseChartAsync alone. It is an interface member that DTFilmJob implements too, and the two-layer grid form is not part of this request.

Validation comes in two layers. Any name outside the four color chart names is rejected, because the command line would otherwise carry an arbitrary /N value, and WhMs in particular belongs to the other method. When a name is given explicitly and ColorChartItems is known, the name must also be in that list. A chart the cfg marks with -1 for this mode is then refused rather than sent to the tool. The comparison is ordinal and case-sensitive, as with the plain array and List Contains calls, so "detail" is refused. When chartName is null I skip the per-mode check on purpose. Today the method prints Detail even for a mode whose column 29 is -1, and the default path must keep doing exactly what it does now.

For the failure I throw ArgumentException with the parameter name rather than return a code. The return values of this method are codes from folder creation, the tool and the sender. None of them means "bad chart name", and I would rather not invent a new one in the shared constants from here. A wrong chart name is a caller error, not a runtime condition. Because the method is async, the throw does not escape the call synchronously. It faults the returned task, and the caller sees it when awaiting. The check runs before PreprocessForCreateChart, so nothing is created, run or sent, and the try/finally is never entered. No prn file exists at that point, so there is nothing to clean up.

The chosen name flows into the file name and into /N in all three command-line forms: the advanced form with /AQ and /CS, the plain form, and the form with /F. Using it in the file name matters. A Rough chart and a Detail chart with the same width and bounds then produce different prn names and do not overwrite each other's temporary files.

For example, take model "M", PrintMode 123456, width 64, interval 5, min 0, max 100, no baseWh, and both enums at default. With the present lines the call produces M_Detail_m123456_w64_s0_r100.prn and /N "Detail". With the new lines and no chart name, the same call produces exactly the same file name and command line. Passed "Rough", it produces M_Rough_m123456_w64_s0_r100.prn and /N "Rough", provided the mode's column 19 is not -1. If that column is -1, ColorChartItems lacks "Rough" and the returned task faults with ArgumentException before any folder is touched.

In the constructor, the new assignment sits right after AdvancedQualityItems, inside the branch that runs only when the first run of six or more digits on a cfg line equals PrintMode. If the loop never reaches that branch, ColorChartItems stays null. If targetMode is null because ReadPrintMode skipped that line, it is set to null explicitly. A null list means "unknown", not "nothing allowed". That is why the per-mode check applies only when the list is non-null, and the four-name whitelist still guards the argument in that case. The existing comment about the ?. leaving AdvancedQualityItems null has to name the new property as well, since the same lookup now feeds both.

ValidCharts is always assigned a non-null set by ReadPrintMode, so filtering against it needs no extra guard. The filter runs over the four-entry array, and the resulting list is a fresh List per construction. Callers can therefore hold it without affecting the job's own state beyond the property they already have.

A remaining question is whether the chart tool understands "Rough", "RoughS" and "TextLine" after /N. The cfg table reserves a column group per chart name, which strongly suggests the tool reads those names. That is probably how the per-chart columns are consumed, but it is worth confirming against the tool before a UI exposes the choice.

The edge cases a test should pin down follow from all of this. A null chart name must give the same file name and arguments as today, including for a mode whose Detail column is -1. An explicit "Detail" behaves like the default when the mode allows it. "WhMs", "detail" and an empty string must fault the task with ArgumentException. A chart name the mode marks with -1 must be refused when ColorChartItems is known. With a mode absent from the cfg, ColorChartItems must be null and any of the four names must still be accepted.

Further tests cover the list itself. For a cfg line with column 24 at -1 and the others set, ColorChartItems should be Rough, Detail, TextLine in that order. For a line with every chart column at -1, it should be an empty list, not null. The command-line tests should check that /N and the prn name carry the chosen chart in the plain, /F and /AQ forms alike, and that the advanced form still ignores baseWh as before.

Nothing else in the class changes behaviour. ReadPrintMode fills ValidCharts with the same strings it used before, now through constants. The WhMs and two-layer print methods keep their names and arguments. MediaType, Modes and AdvancedQualityItems are built exactly as they are now.

@@ -96,12 +96,27 @@
         private const string ChartName = "Detail";
         private const string WhMsChartName = "WhMs";
         private const string DetailChartName = "Detail";
+        private const string RoughChartName = "Rough";
+        private const string RoughSChartName = "RoughS";
+        private const string TextLineChartName = "TextLine";
+        /// <summary>
+        /// Color charts PrintColorChartAsync can draw, in the order they are offered. WhMs is not
+        /// one of them; it has its own print method.
+        /// </summary>
+        private static readonly string[] ColorChartNames = { RoughChartName, RoughSChartName, DetailChartName, TextLineChartName };
 
         /// <summary>
         /// Stays null when PrintMode is not found in the cfg, or when its line has no usable column
         /// 40.
         /// </summary>
         public List<AdvancedQualityEnum> AdvancedQualityItems { get; set; }
+
+        /// <summary>
+        /// Color charts the cfg marks as usable for PrintMode, kept in the order Rough, RoughS,
+        /// Detail, TextLine. Stays null when PrintMode is not found in the cfg; empty when the
+        /// mode's line marks every color chart with -1.
+        /// </summary>
+        public List<string> ColorChartItems { get; set; }
 
         public LFPJob(ISettingFileServiceAgent setting, ICUIToolServiceAgent cuiTool, ISendToPrinterServiceAgent sender, ICommandLineParameters parameters)
         {
@@ -146,10 +161,13 @@
                         if (PrintMode == modeInIniFile)
                         {
                             isValid = true;
-                            // FirstOrDefault yields null if ReadPrintMode skipped that line, and
-                            // the ?. then leaves AdvancedQualityItems null.
+                            // FirstOrDefault yields null if ReadPrintMode skipped that line, which
+                            // then leaves AdvancedQualityItems and ColorChartItems null.
                             var targetMode = Modes.FirstOrDefault(p => p.Mode == PrintMode);
                             AdvancedQualityItems = targetMode?.AdvancedQualities;
+                            ColorChartItems = targetMode == null
+                                ? null
+                                : ColorChartNames.Where(c => targetMode.ValidCharts.Contains(c)).ToList();
                             break;
                         }
                     }
@@ -267,11 +285,11 @@
                                 }
                                 if (columns[19] != "-1")
                                 {
-                                    validCharts.Add("Rough");
+                                    validCharts.Add(RoughChartName);
                                 }
                                 if (columns[24] != "-1")
                                 {
-                                    validCharts.Add("RoughS");
+                                    validCharts.Add(RoughSChartName);
                                 }
                                 if (columns[29] != "-1")
                                 {
@@ -279,7 +297,7 @@
                                 }
                                 if (columns[34] != "-1")
                                 {
-                                    validCharts.Add("TextLine");
+                                    validCharts.Add(TextLineChartName);
                                 }
 
                                 // 新アドバンスモード対応したモデルの場合以下の数値が取得できる
@@ -528,10 +546,28 @@
             }
         }
 
-        public async Task<int> PrintColorChartAsync(int mediaWidth, int interval, int minValue, int maxValue, int? baseWh, AdvancedQualityEnum AdvancedQuality, CRSpeedEnum CRSpeed)
-        {
+        /// <summary>
+        /// Draws one color chart. chartName picks Rough, RoughS, Detail or TextLine, and null means
+        /// Detail. A name outside those four, or an explicit name that ColorChartItems does not
+        /// list, faults the returned task with ArgumentException before anything is created or run.
+        /// </summary>
+        public async Task<int> PrintColorChartAsync(int mediaWidth, int interval, int minValue, int maxValue, int? baseWh, AdvancedQualityEnum AdvancedQuality, CRSpeedEnum CRSpeed, string chartName = null)
+        {
+            var colorChartName = chartName ?? ChartName;
+            if (!ColorChartNames.Contains(colorChartName))
+            {
+                throw new ArgumentException("不適切なチャート名が指定されました。" + colorChartName, nameof(chartName));
+            }
+            // The default keeps printing Detail even when the mode marks it with -1, as before.
+            if (chartName != null && ColorChartItems != null && !ColorChartItems.Contains(chartName))
+            {
+                throw new ArgumentException("この印刷モードでは使用できないチャートです。" + chartName, nameof(chartName));
+            }
+
             var model = Setting.LoadModel();
-            var filename = string.Format("{0}_{2}_m{1}_w{3}_s{4}_r{5}.prn", model, PrintMode, ChartName, mediaWidth, minValue, maxValue);
+            // The chart name is part of the file name, so different color charts do not share a
+            // prn path.
+            var filename = string.Format("{0}_{2}_m{1}_w{3}_s{4}_r{5}.prn", model, PrintMode, colorChartName, mediaWidth, minValue, maxValue);
             var prnPath = Path.Combine(Constants.CommonPrnFileDirPath, model, filename);
             string commandLineArgs;
             int aq = (int)AdvancedQuality;
@@ -541,19 +577,19 @@
             if (aq != 0 || cs != 0)
             { 
                 commandLineArgs = string.Format(@"/M {0} /N ""{1}"" /W {2} /L {3} /I {4} /O ""{5}"" /R {6} /C ""{7}"" /AQ {8} /CS {9} /NJL 1",
-                                                PrintMode, ChartName, mediaWidth, minValue, interval,
+                                                PrintMode, colorChartName, mediaWidth, minValue, interval,
                                                 prnPath, maxValue, Comment, aq, cs);
             }
             else if (baseWh == null)
             {
                 commandLineArgs = string.Format(@"/M {0} /N ""{1}"" /W {2} /L {3} /I {4} /O ""{5}"" /R {6} /C ""{7}"" /NJL 1",
-                                                PrintMode, ChartName, mediaWidth, minValue, interval,
+                                                PrintMode, colorChartName, mediaWidth, minValue, interval,
                                                 prnPath, maxValue, Comment);
             }
             else
             {
                 commandLineArgs = string.Format(@"/M {0} /N ""{1}"" /W {2} /L {3} /I {4} /O ""{5}"" /F {6} /R {7} /C ""{8}"" /NJL 1",
-                                                PrintMode, ChartName, mediaWidth, minValue, interval,
+                                                PrintMode, colorChartName, mediaWidth, minValue, interval,
                                                 prnPath, baseWh, maxValue, Comment);
             }
 
